When a player drops out of a running game and the client gets back to the master server, one refused attempt to rejoin the room ends the session: game data is cleared, the game is reset and the title scene loads. A refusal that would pass a few seconds later therefore costs the player the match. We want a project to be able to choose how many further rejoin attempts are made during a game, and how long to wait between them, before the session is given up. Unless someone sets this, behaviour should stay as it is today.

The recovery after a drop rests on two flags. `_isDisconnected` marks that a drop happened, and `_isReSendJoinRoom` stops `Update` from calling `JoinRoom` on every frame while a request is pending. `Update` sends the rejoin when the client is marked as dropped, its state is `ConnectedToMasterserver` and the second flag is clear, then sets that flag at once. The flag's own comment says it is cleared when the client reaches the Joined state, so a refused rejoin leaves it set.

The refusal lands in `OnPhotonJoinRoomFailed`. Outside a game it creates the room, which is a sensible fallback. When `curPhotonState` is `Game` it goes straight to the other branch and abandons the session. Nothing there asks whether this was the first refusal or whether another try is worthwhile. Some refusals are probably short-lived, for instance while the server still counts the dropped player as present, and for those the present answer is too final.

What I want is a bounded number of repeats with a pause between them. I add two public fields next to `default_room`, in the same lower-case style as `game_version`: `rejoin_retries` for the number of extra tries and `rejoin_interval` for the wait in seconds. Being public fields on the component, they can be set in the Inspector or from code, just as `UIRoomNew` already sets `default_room`. The retry count defaults to 0, which keeps today's outcome for everyone who does not touch it. The interval defaults to 2 seconds and has no effect while the count is 0.

The simplest alternative is to call `JoinRoom` again directly inside the failure callback. I avoid that because it leaves no room for a pause, and because the client may not be back in the `ConnectedToMasterserver` state when the callback runs. `Update` already checks for exactly that state before sending, so the better route is to let the callback clear `_isReSendJoinRoom` and leave the sending where it is. A coroutine could do the waiting, but it would duplicate that state check and would need stopping whenever another drop interrupts it.

So the failure handler gains a middle branch. In a game, if a drop is marked and `_rejoinCount` is below `rejoin_retries`, it counts the try, sets `_nextRejoinTime` to `Time.time` plus the interval, clears the pending flag and logs which retry is coming. `Update` gets one more condition, `Time.time >= _nextRejoinTime`. Since that field starts at 0, the first rejoin after a drop goes out as promptly as it does now.

Take `rejoin_retries` at 2 and `rejoin_interval` at 2, with the first refusal arriving when `Time.time` is 100. Under the present lines the session is abandoned right there. Under the new ones the count becomes 1 and the next rejoin waits until 102. If that is refused at 102.3, the count becomes 2 and the following one waits until 104.3. A third refusal finds that 2 is not below 2 and abandons the session as before, so three rejoins are sent in all. With `rejoin_retries` at 0, the first refusal compares 0 with 0 and falls through to the abandoning branch, the same result as today.

The count has to return to 0 at the right moment. I reset it, together with the wait time, in `OnJoinedRoom`, ahead of the check for a drop during a game, so any successful join outside AI mode gives the next drop its full allowance. I deliberately do not reset it when the session is given up. The drop marker is not cleared in that branch, so a reset there could open a fresh round of retries for a session that has already ended. Leaving the count used up means any further refusal in the `Game` state takes the abandoning path until a join succeeds.

A second drop during the waiting period does not reset the count either. I regard it as part of the same interruption, so an unstable link cannot extend the allowance indefinitely through refusals. The wait time still applies once the client is back at the master server. A join that fails during a game with no drop marked is not a rejoin, so it keeps its present handling. A negative retry count behaves like 0, and an interval of 0 or less simply allows the next try on the next suitable frame.

Several comments need to follow the behaviour. The header speaks of a single `JoinRoom`, the flag's summary says once per reconnection, and the failure handler says a game is abandoned on a failed join. Each of these stops being accurate as soon as retries are enabled.

Tests should pin the default first: in the `Game` state with a drop marked, one refusal abandons the session. With retries set, they should check that a refusal leaves the game data alone, that no rejoin goes out before the interval has passed, that exactly one goes out afterwards, and that the refusal following the last retry abandons the session. A final case should join successfully after one refusal, drop again and confirm that the full number of retries is available.

@@ -2,9 +2,10 @@
  * Keeps a Photon PUN client connected and inside one fixed room, and rejoins that room after a
  * drop. Awake configures PUN and publishes the component as the static instance. Connect picks a
  * cloud region from PlayerData and connects, and JoinDefaultRoom enters or creates the room. When
- * the link drops, OnDisconnectedFromPhoton marks the drop and reconnects, Update sends a single
- * JoinRoom once the client is back at the master server, and OnJoinedRoom finishes the recovery
- * through GameMain. Most entry points return at once while PlayerData reports AI mode, so no
+ * the link drops, OnDisconnectedFromPhoton marks the drop and reconnects, Update sends JoinRoom
+ * once the client is back at the master server, and OnJoinedRoom finishes the recovery through
+ * GameMain. A rejoin refused during a game is repeated up to rejoin_retries times before the
+ * session is given up. Most entry points return at once while PlayerData reports AI mode, so no
  * recovery happens then.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     public EnumPhotonState curPhotonState;
     public string game_version = "0.1";
     public string default_room = "room_pwt";
+    /// <summary>
+    /// How many more times a rejoin is sent after one is refused during a game. With 0 the session
+    /// is given up at the first refusal.
+    /// </summary>
+    public int rejoin_retries = 0;
+    /// <summary>
+    /// Seconds to wait after a refused rejoin before the next one is sent; it matters only while
+    /// rejoin_retries allows another.
+    /// </summary>
+    public float rejoin_interval = 2f;
 
     //静态实例
     private static PhotonManager _instance;
@@ -42,10 +53,20 @@
     /// </summary>
     private bool _isDisconnected;
     /// <summary>
-    /// Lets Update send JoinRoom only once per reconnection; it is cleared when the client reaches
-    /// the Joined state, so a later drop can trigger a new join.
+    /// Keeps Update from sending JoinRoom again after it has sent one; it is cleared when the client
+    /// reaches the Joined state, so a later drop can trigger a new join, and when a refused rejoin
+    /// is to be repeated.
     /// </summary>
     private bool _isReSendJoinRoom;
+    /// <summary>
+    /// Retries already granted since the last successful join. It is not reset when the session is
+    /// given up, so a further refusal cannot start a new round.
+    /// </summary>
+    private int _rejoinCount;
+    /// <summary>
+    /// Update sends no rejoin before Time.time reaches this value; 0 means no wait.
+    /// </summary>
+    private float _nextRejoinTime;
     void Awake()
     {
         // PunBehaviour CONFIG SETTINGS
@@ -78,7 +99,9 @@
 
         // Update runs every frame, so the flag check keeps the rejoin from being sent again while
         // that request is still pending at the master server.
-        if (_isDisconnected && PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMasterserver && !_isReSendJoinRoom)
+        // The time check holds a repeated rejoin back until rejoin_interval has passed.
+        if (_isDisconnected && PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMasterserver && !_isReSendJoinRoom
+            && Time.time >= _nextRejoinTime)
         {
             PhotonNetwork.JoinRoom(default_room);
             _isReSendJoinRoom = true;
@@ -174,11 +197,20 @@
             return;
         }
 
-        // Outside a game, a failed join falls back to creating the room. During a game the session
-        // is abandoned: game data is cleared, the game is reset and the title scene is loaded.
+        // Outside a game, a failed join falls back to creating the room. During a game, a rejoin
+        // after a drop is repeated while rejoin_retries allows it; clearing the flag lets Update
+        // send it. Otherwise the session is abandoned: game data is cleared, the game is reset and
+        // the title scene is loaded.
         if (curPhotonState != EnumPhotonState.Game)
         {
             PhotonNetwork.CreateRoom(default_room, new RoomOptions() { MaxPlayers = 20 }, null);
+        }
+        else if (_isDisconnected && _rejoinCount < rejoin_retries)
+        {
+            _rejoinCount++;
+            _nextRejoinTime = Time.time + rejoin_interval;
+            _isReSendJoinRoom = false;
+            Debug.Log(string.Format("Rejoin refused. Retry {0} of {1} scheduled.", _rejoinCount, rejoin_retries));
         }
         else
         {
@@ -204,6 +236,10 @@
         {
             return;
         }
+
+        // Any successful join gives the next drop its full number of retries.
+        _rejoinCount = 0;
+        _nextRejoinTime = 0f;
 
         if (_isDisconnected && curPhotonState == EnumPhotonState.Game)
         {
